更新考生范围 should only touch the rows that really differ. Today, when a single 考生ID joins or leaves a 相关ID, every row for it is deleted and recreated under a new ID. Some updates also end up wrong: with repeated 考生ID values a needed row can be skipped or a duplicate stored, and a second call on the same context before saving ignores what the first one staged. After saving, each 相关ID should have exactly one row per distinct 考生ID in the latest list, with the rows that stay keeping their ID.

The present method reads the rows stored for one 相关ID, takes their 考生ID values, and computes which of them are absent from the new list. It then decides between two outcomes only: do nothing, or delete every existing row and build a new one for each entry of the list. Nothing lies between those two, so a change of one 考生ID costs as much as a change of all of them.

The churn matters because of the ID column. Each recreated row gets System.Guid.NewGuid(), so a row whose 考生ID never left the set still changes identity. Take stored {A,B} and a new list {A,B,C}. The counts are 2 and 3, so the present condition is true, A and B are deleted, and three rows are inserted. What is actually needed is one insert for C. With the new lines the surplus list is empty, the list to add is {C}, and A and B are left alone with their IDs.

The condition is also wrong in one case, because it compares counts and looks only for dropped values. Suppose the stored rows are {A,A} and the new list is {A,B}. Both counts are 2, and Except finds no stored value missing from the list, so the method does nothing and B is never added. The reverse happens with stored {A,B} and a list {A,A}: B counts as dropped, the rewrite runs, and two rows for A are created. That second case is also how the duplicate rows behind the first one can come about.

The third weakness concerns staging. The method saves nothing itself, and the query it opens with asks the store. A second call on the same context before saving therefore still compares against the old rows. With stored {A,B}, a call with {B,C} followed by a call with {A,B} goes wrong: the second call sees A and B in the store, finds equal counts and nothing dropped, and returns. Saving then leaves B and C, so the later request is lost. Calling twice with {B,C} is no better, since the second pass stages another B and another C.

All three come from asking whether to rewrite, when the useful question is which rows are surplus and which 考生ID values have no row. So I compute those two lists directly and let them drive the deletes and the adds. Patching the condition alone, for instance by also checking for values missing from the stored set, would fix {A,A} against {A,B} but would keep the full rewrite and the blindness to staged work.

For the starting point I want the rows as they will stand once the context is saved. That is the stored rows, minus those the context already holds as deleted, plus those it holds as added for the same 相关ID. ObjectStateManager on the context gives both groups by EntityState, and it belongs to the same Entity Framework API as AddObject and DeleteObject. Its entries may also describe relationships, which carry no entity, so OfType<考生范围表> filters them out along with entities of other types. Saving inside the method would also make the second call see the first, but it would take the decision to save away from the caller, and the header comment says that decision is the caller's.

Picking the surplus rows needs care with duplicates. I put the wanted values in a HashSet and let each row remove its own 考生ID from it. The first row for a wanted value succeeds and stays; a row with an unwanted value, or a second row for the same value, fails and is surplus. Stored rows come before staged additions in the combined list, so when both exist for one 考生ID the stored one survives. For {A,A} against {A,B} this keeps the first A, deletes the second, and adds B.

The values to add are the new list Except the 考生ID values already present. Except yields distinct values, so a repeat in the list produces a single row, and the surviving values keep their order in the list. This is a visible change for anyone who passes repeats: {A,A} used to be stored as two rows when a rewrite ran, and it now gives one. I think that is right for a set of 考生ID, and it makes the final state depend only on which values were asked for.

I keep the guard around the three loops even though empty lists would make them no-ops. It states the unchanged case in one place and leaves the creation of new rows as it is. The comments beside it do have to change, because they describe count comparison and a complete rewrite. The header comment gains a sentence on what an update now keeps and what it takes into account.

Running the double call again: stored {A,B}, first call {B,C}, so A is staged for deletion and C for adding. The second call, with {A,B}, starts from B and the staged C. C is surplus, and DeleteObject on an object that was only added takes it back out of the context. A has no live row, so a fresh one is created. Saving gives A and B, as asked. A does get a new ID here, because its old row was already marked deleted; reviving that row would need extra state handling for a rare sequence, and I leave it out.

An empty list still clears the 相关ID, since every row is surplus and nothing is to be added. A null list still ends in an ArgumentNullException, now raised by the HashSet constructor where Except raised it before. The signature does not change, so callers compile as they do now. Whether anything else stores the ID of these rows still has to be checked, but stable IDs can only make such references safer.

Tests should pin the outcome after saving and the identity of the surviving rows. I would cover {A,B} to {A,B,C} with the IDs of A and B unchanged, {A,B} to {B,A} with nothing staged, {A,A} to {A,B} ending in one row each, and a list {A,A} giving one row. Two more should run two calls on one context before saving, once with different lists and once with the same list, and one should confirm that rows staged for another 相关ID are left alone.

@@ -2,7 +2,8 @@
  * Reads rows of the 考生范围表 entity set as 考生范围 objects that link a 考生ID to a 相关ID, and replaces the
  * stored 考生ID set for one 相关ID. Each query property builds its own TorsaZoEntities context and
  * returns an IQueryable that runs only when enumerated. 更新考生范围 only stages deletes and adds on the
- * caller's context, so the caller must save the changes.
+ * caller's context, so the caller must save the changes. It takes changes already staged on that context
+ * into account, keeps the rows whose 考生ID stays in the set, and leaves one row per 考生ID.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
             }
         }
 
+        // The rows of one 相关ID as they will stand once db is saved: the stored rows that are not
+        // staged for deletion, followed by the rows staged for adding.
+        private static List<考生范围表> 读取待保存的考生范围表集合(System.Guid 相关ID, TorsaZoEntities db)
+        {
+            // The query asks the store, so it still returns rows that db already holds as deleted
+            // and misses rows that db holds as added.
+            List<考生范围表> 已存储的考生范围表集合 = db.考生范围表.Where(a => a.相关ID == 相关ID).ToList();
+            List<考生范围表> 待删除的考生范围表集合 = 按状态读取考生范围表集合(System.Data.EntityState.Deleted, db);
+            List<考生范围表> 待添加的考生范围表集合 = 按状态读取考生范围表集合(System.Data.EntityState.Added, db);
+            return 已存储的考生范围表集合
+                .Except(待删除的考生范围表集合)
+                .Concat(待添加的考生范围表集合.Where(a => a.相关ID == 相关ID))
+                .ToList();
+        }
+
+        private static List<考生范围表> 按状态读取考生范围表集合(System.Data.EntityState 状态, TorsaZoEntities db)
+        {
+            // Relationship entries have a null Entity, which OfType leaves out.
+            return db.ObjectStateManager.GetObjectStateEntries(状态).Select(a => a.Entity).OfType<考生范围表>().ToList();
+        }
+
         public 用户表 考生表
         {
             get;
@@ -85,24 +107,22 @@
 
         public static void 更新考生范围(System.Guid 相关ID, List<System.Guid> 考生ID集合, TorsaZoEntities db)
         {
-            List<考生范围表> 已有的考生范围表集合 = db.考生范围表.Where(a => a.相关ID == 相关ID).ToList();
-            List<System.Guid> 已有的考生ID集合 = 已有的考生范围表集合.Select(a => a.考生ID).ToList();
-            // Except yields distinct values, so this holds each existing ID that is absent from
-            // the new list once.
-            List<System.Guid> 清除的考生ID集合 = 已有的考生ID集合.Except(考生ID集合).ToList();
-            // Rewrites when the counts differ or an existing ID was dropped. For example, existing
-            // {A,B} and new {B,C} have equal counts, but the removed list is {A}, so the rows are
-            // rewritten. For {A,B} and new {B,A}, nothing is changed.
-            if (已有的考生ID集合.Count != 考生ID集合.Count || (已有的考生ID集合.Count == 考生ID集合.Count && 清除的考生ID集合.Count != 0))
+            List<考生范围表> 已有的考生范围表集合 = 读取待保存的考生范围表集合(相关ID, db);
+            List<考生范围表> 清除的考生范围表集合 = 挑选多余的考生范围表集合(已有的考生范围表集合, 考生ID集合);
+            // Except yields distinct values, so an ID repeated in the new list gets one row.
+            List<System.Guid> 添加的考生ID集合 = 考生ID集合.Except(已有的考生范围表集合.Select(a => a.考生ID)).ToList();
+            // For example, existing {A,B} and new {B,C} delete the row of A and add one for C, while
+            // the row of B is kept. For {A,B} and new {B,A}, nothing is changed.
+            if (清除的考生范围表集合.Count != 0 || 添加的考生ID集合.Count != 0)
             {
-                // Every existing row for this 相关ID is deleted, not only the dropped ones, and each
-                // new ID gets a row with a fresh Guid.
-                foreach (考生范围表 已有的考生范围表 in 已有的考生范围表集合)
+                // Only surplus rows are deleted, so a row that stays keeps its ID. Each ID without
+                // a row gets one with a fresh Guid.
+                foreach (考生范围表 已有的考生范围表 in 清除的考生范围表集合)
                 {
                     db.考生范围表.DeleteObject(已有的考生范围表);
                 }
                 List<考生范围表> 新建的考生范围表集合 = new List<考生范围表>();
-                foreach (System.Guid 需要添加的考生ID in 考生ID集合)
+                foreach (System.Guid 需要添加的考生ID in 添加的考生ID集合)
                 {
                     考生范围表 新考生范围表 = new 考生范围表();
                     新考生范围表.ID = System.Guid.NewGuid();
@@ -116,5 +136,23 @@
                 }
             }
         }
+
+        // Picks the rows whose 考生ID is not in the list, and every further row for a 考生ID that an
+        // earlier row already covers.
+        private static List<考生范围表> 挑选多余的考生范围表集合(List<考生范围表> 已有的考生范围表集合, List<System.Guid> 考生ID集合)
+        {
+            HashSet<System.Guid> 未匹配的考生ID集合 = new HashSet<System.Guid>(考生ID集合);
+            List<考生范围表> 多余的考生范围表集合 = new List<考生范围表>();
+            foreach (考生范围表 已有的考生范围表 in 已有的考生范围表集合)
+            {
+                // The first row for a wanted ID takes it out of the set, so Remove returns false
+                // both for an unwanted ID and for a repeated one.
+                if (!未匹配的考生ID集合.Remove(已有的考生范围表.考生ID))
+                {
+                    多余的考生范围表集合.Add(已有的考生范围表);
+                }
+            }
+            return 多余的考生范围表集合;
+        }
     }
 }
